The code that fills in a detail-record segment is hard to change safely. The ringing case mixes outbound, queue-bound and inbound consult rules in one deeply nested block. The rule that turns a caller ID into a party name is written out four times in two slightly different forms, and the lookup of the current queue exists twice. Anyone who adjusts one copy can easily miss another, and records then disagree about the same call. Each of these rules should be stated once and be readable on its own, with every segment still getting exactly the values it gets today.

The ringing branch is the worst part of this code. Its outbound half first asks whether a Queue device is present, then fills destination and originator in one way or another. Its inbound half decides whether a consult has become an ACD call and picks the destination from that. The assignment of CallType.Acd sits three conditions deep inside the inbound half, so a reader has to hold a lot of state to see when it happens.

The naming rule is the part most likely to go wrong. A called device with a CLID gets the escaped CLID as its ToName, and a called device with an empty CLID gets its Id. A CLID of "Outbound Call" is treated as if it were empty. That full expression appears once for outbound calls and once for inbound consults. A shorter form without the "Outbound Call" check appears twice in the queue path, once for the queue and once for the originator.

I want to keep that difference, because it is real behaviour. So I use two small methods: GetClidOrId holds the plain rule, and GetCalledPartyName adds the "Outbound Call" exception on top of it. One method with a boolean parameter would also work, but the call sites would then read as true or false instead of saying which party is being named.

Two values show that the results hold. Take an outbound ringing event with no Queue device, where the called device has Id 5001 and CLID "Outbound Call". Today the combined condition is true and ToName becomes 5001. In the new code GetCalledPartyName compares the CLID with "Outbound Call" and also returns 5001. With an empty CLID, that comparison fails, GetClidOrId sees the empty string, and the answer is 5001 again.

Now take an outbound ringing event that does have a Queue device, and let the queue's CLID be "Outbound Call". Today the queue path has no check for that text, so ToName is whatever GetEscapedCommaString returns for it. The new queue path calls GetClidOrId, which does the same. Using GetCalledPartyName there would look tidier but would silently turn the name into the queue's Id.

For the originator, both outbound paths store the same DevicePkey and differ only in the name. When a queue is the destination, the name is the CLID with a fallback to the Id, and otherwise it is always the Id. I can therefore handle the originator once after the destination is settled, and let the presence of the queue device choose the name. A missing Extn device still leaves both originating fields alone, because the null check stays around both assignments.

The two halves of the ringing branch share only the called device and the event, so each becomes its own method. SetOutboundRingingParties also needs the originating device ID and sets ConvType to Outbound first, as now. SetInboundRingingParties takes the raw device as a StatisticsEmployee and returns early when that conversion gives null. That covers both a null raw device and a device of another kind, which are the cases the present condition rejects.

Inside the inbound method, the consult test becomes one expression. The agent must be a ConvAgent, and it must have either a consultation call or an active ACD line state. HasConsultationCall is still asked first, and HasActiveAcdLineState only if the first answer is false. When the test holds but there is no called device ID, ConvType still becomes Acd while the destination comes from the raw device. That combination is easy to overlook in the nested form, so I keep the type assignment separate from the choice of destination.

ToId and ToName are set as a pair from a device in the Interflow, Unavailable, OffHook, Queued and Ringing branches, and again in UpdateDetails when a queued event arrives. A small SetDestination taking the ID and the name makes it hard to set one and forget the other. I pass the two values instead of a device because the name differs by branch: Interflow and Unavailable use the raw device's ID, Queued uses its Name, and OffHook uses the escaped Name. A method that took the device would have to guess between those three, or would flatten them into one.

SetDestination deliberately has no null handling of its own. Interflow and Unavailable read the raw device without a check today, and a null there fails with a NullReferenceException. The arguments are still read from the raw device at the call, so the same exception occurs at the same step. Hiding it would be a change in behaviour that nobody asks for here.

The current-queue lookup has the same problem in a plainer form. One copy reads the raw device and the other reads the secondary device, and otherwise they match: an employee reports the queue of its active voice agent, and a queue reports itself. I move that into SetCurrentQueueFromDevice and call it from both places. An employee without an associated queue must still leave the fields alone and must not go on to the Queue conversion, so the method returns once it has recognised an employee. The conditions that decide whether the secondary device is consulted are untouched.

The new lookup takes a Device. RawDevice and SecondaryDevice are both converted to StatisticsEmployee and to Queue in the present code, so they probably share that base type, but the declaration of the two properties still has to be checked when this is built. I also considered a separate class per disposition. That would spread the segment's fields over several types and need much wider access to them, which is too much machinery for a few shared rules.

Nothing here affects callers. ConvMetadata constructs segments, calls UpdateDetails on a ringing segment and uses the static classification method, and all three keep their signatures. The new methods are private, so nobody can come to depend on them.

Tests should fix the naming and type rules instead of the new method layout. For outbound ringing I want a queue with a CLID, a queue without one, and a called device whose CLID is "Outbound Call", each with and without an Extn device. For inbound ringing I want an agent with a consultation call, one with only an active ACD line state, one with neither, and the ACD case without a called device ID. For the queue lookup, the cases are an employee with a queue, an employee without one, and a queue device, each supplied once as the raw and once as the secondary device. All of these should pass on the present code as well, which makes them a fair check that the results have not moved.

@@ -269,14 +269,12 @@
                             SegmentDisposition = Disposition.Unavailable;
                         }
                     }
-                    ToName = startData.RawDevice.ID;
-                    ToId = startData.RawDevice.PKey;
+                    SetDestination(startData.RawDevice.PKey, startData.RawDevice.ID);
                     AnsweringId = startData.RawDevice.PKey;
                     AnsweringParty = startData.RawDevice.ID;
                     break;
                 case Disposition.Unavailable:
-                    ToName = startData.RawDevice.ID;
-                    ToId = startData.RawDevice.PKey;
+                    SetDestination(startData.RawDevice.PKey, startData.RawDevice.ID);
                     AnsweringId = startData.RawDevice.PKey;
                     AnsweringParty = startData.RawDevice.ID;
                     break;
@@ -302,8 +300,7 @@
                         }
                         if (answeringOrCallingDevice != null)
                         {
-                            ToId = answeringOrCallingDevice.PKey;
-                            ToName = GetEscapedCommaString(answeringOrCallingDevice.Name);
+                            SetDestination(answeringOrCallingDevice.PKey, GetEscapedCommaString(answeringOrCallingDevice.Name));
                         }
                     }
                     else
@@ -312,8 +309,7 @@
                         {
                             AnsweringId = answeringOrCallingDevice.PKey;
                             AnsweringParty = answeringOrCallingDevice.ID;
-                            ToId = answeringOrCallingDevice.PKey;
-                            ToName = GetEscapedCommaString(answeringOrCallingDevice.Name);
+                            SetDestination(answeringOrCallingDevice.PKey, GetEscapedCommaString(answeringOrCallingDevice.Name));
                         }
                         if (origOrCalledDevice != null)
                         {
@@ -327,8 +323,7 @@
                 case Disposition.Queued:
                     if (startData.RawDevice is Queue)
                     {
-                        ToId = startData.RawDevice.PKey;
-                        ToName = startData.RawDevice.Name;
+                        SetDestination(startData.RawDevice.PKey, startData.RawDevice.Name);
                         AnsweringId = startData.RawDevice.PKey;
                         AnsweringParty = startData.RawDevice.ID;
                     }
@@ -360,75 +355,11 @@
                     }
                     if (startData.IsOutbound())
                     {
-                        ConvType = CallType.Outbound;
-                        // When a Queue device is present, the queue is the destination and the
-                        // Extn device is the originator.
-                        global::Elderix.PlatformGateway.Messaging.DeviceId callingDeviceId = startData.ConversationEvent.GetDeviceIdByType(global::Elderix.PlatformGateway.Messaging.DeviceType.Queue);
-                        if (callingDeviceId != null)
-                        {
-                            ToId = callingDeviceId.DevicePkey;
-                            ToName = string.IsNullOrEmpty(callingDeviceId.CLID) ? callingDeviceId.Id : GetEscapedCommaString(callingDeviceId.CLID);
-                            if (originatingOrCallingDeviceId != null)
-                            {
-                                OriginatingId = originatingOrCallingDeviceId.DevicePkey;
-                                OriginatingParty = string.IsNullOrEmpty(originatingOrCallingDeviceId.CLID) ? originatingOrCallingDeviceId.Id : GetEscapedCommaString(originatingOrCallingDeviceId.CLID);
-                            }
-
-                        }
-                        else
-                        {
-                            // The clid extn/agent is used for the party on the other end of the phone rather the exten/agent making the call; It will generally be populated for only the 
-                            // participant to whom you are talking
-                            if (calledDeviceId != null)
-                            {
-                                ToId = calledDeviceId.DevicePkey;
-                                // A CLID of "Outbound Call" is treated like a missing CLID, so the
-                                // device ID is used as the name.
-                                ToName = (string.IsNullOrEmpty(calledDeviceId.CLID) || calledDeviceId.CLID == "Outbound Call") ? 
-                                    calledDeviceId.Id : GetEscapedCommaString(calledDeviceId.CLID);
-                            }
-
-                            if (originatingOrCallingDeviceId != null)
-                            {
-                                OriginatingId = originatingOrCallingDeviceId.DevicePkey;
-                                OriginatingParty = originatingOrCallingDeviceId.Id;
-                            }
-                        }
-                    }
-                    else // for an inbound customer call we need to differentiate between the acd and terimal consult NT tables
-
-                    {
-                        var isAcdForPartition = false;
-                        // For a total consult, if a call becomes an acd call after being a terminal consult then we should 
-                        // set the type of the cdr segment to acd.  this will allow the post call summaries to record the 
-                        // proper acd time.
-                        if (startData.RawDevice != null && startData.RawDevice is StatisticsEmployee)
-                        {
-                            if ((startData.RawDevice as StatisticsEmployee).ActiveVoiceAgent is ConvAgent)
-                            {
-                                ConvAgent agent = ((startData.RawDevice as StatisticsEmployee).ActiveVoiceAgent as ConvAgent);
-                                // A consultation call or an active ACD line state on the agent
-                                // turns the segment into ACD and ties it to the called device.
-                                isAcdForPartition = agent.HasConsultationCall() || agent.HasActiveAcdLineState();
-                                if (isAcdForPartition)
-                                {
-                                    ConvType = CallType.Acd;
-                                }
-                            }
-
-                            if (isAcdForPartition && calledDeviceId != null)
-                            {
-                                // tie to the terminal consult call partition
-                                ToId = calledDeviceId.DevicePkey;
-                                ToName = (string.IsNullOrEmpty(calledDeviceId.CLID) || calledDeviceId.CLID == "Outbound Call") ? calledDeviceId.Id : GetEscapedCommaString(calledDeviceId.CLID);
-                            }
-                            else
-                            {
-                                // tie to the acd call partition...
-                                ToId = startData.RawDevice.PKey;
-                                ToName = startData.RawDevice.ID;
-                            }
-                        }
+                        SetOutboundRingingParties(startData, calledDeviceId, originatingOrCallingDeviceId);
+                    }
+                    else
+                    {
+                        SetInboundRingingParties(startData, calledDeviceId);
                         
                     }
                     break;
@@ -441,6 +372,98 @@
             // Runs after every disposition branch, so the current queue is derived from the raw
             // device whatever the disposition.
             SetCurrentQueueFromRawDevice(startData);
+        }
+
+        /// <summary>
+        /// Sets the destination ID and name together. The caller chooses the name, because some
+        /// dispositions report the device ID and others the device name or CLID.
+        /// </summary>
+        private void SetDestination(Guid id, string name)
+        {
+            ToId = id;
+            ToName = name;
+        }
+
+        /// <summary>
+        /// Gives the escaped CLID of the device, or the device ID when there is no CLID.
+        /// </summary>
+        private string GetClidOrId(global::Elderix.PlatformGateway.Messaging.DeviceId deviceId)
+        {
+            return string.IsNullOrEmpty(deviceId.CLID) ? deviceId.Id : GetEscapedCommaString(deviceId.CLID);
+        }
+
+        /// <summary>
+        /// Same as GetClidOrId, except that a CLID of "Outbound Call" is treated like a missing
+        /// CLID, so the device ID is used as the name.
+        /// </summary>
+        private string GetCalledPartyName(global::Elderix.PlatformGateway.Messaging.DeviceId calledDeviceId)
+        {
+            return calledDeviceId.CLID == "Outbound Call" ? calledDeviceId.Id : GetClidOrId(calledDeviceId);
+        }
+
+        /// <summary>
+        /// Fills the destination and the originator of an outbound ringing segment. Either device
+        /// ID may be null, and the matching fields are then left alone.
+        /// </summary>
+        private void SetOutboundRingingParties(ConversationEventData startData,
+            global::Elderix.PlatformGateway.Messaging.DeviceId calledDeviceId,
+            global::Elderix.PlatformGateway.Messaging.DeviceId originatingDeviceId)
+        {
+            ConvType = CallType.Outbound;
+            // When a Queue device is present, the queue is the destination instead of the called
+            // device.
+            global::Elderix.PlatformGateway.Messaging.DeviceId queueDeviceId = startData.ConversationEvent.GetDeviceIdByType(global::Elderix.PlatformGateway.Messaging.DeviceType.Queue);
+            if (queueDeviceId != null)
+            {
+                SetDestination(queueDeviceId.DevicePkey, GetClidOrId(queueDeviceId));
+            }
+            else if (calledDeviceId != null)
+            {
+                SetDestination(calledDeviceId.DevicePkey, GetCalledPartyName(calledDeviceId));
+            }
+
+            if (originatingDeviceId != null)
+            {
+                OriginatingId = originatingDeviceId.DevicePkey;
+                // The clid extn/agent is used for the party on the other end of the phone rather than the extn/agent making the call,
+                // so the originator is named by its CLID only when the call goes to a queue.
+                OriginatingParty = queueDeviceId != null ? GetClidOrId(originatingDeviceId) : originatingDeviceId.Id;
+            }
+        }
+
+        /// <summary>
+        /// Fills the destination of an inbound ringing segment, differentiating between the acd
+        /// and terminal consult calls. Only an employee raw device changes anything.
+        /// </summary>
+        private void SetInboundRingingParties(ConversationEventData startData,
+            global::Elderix.PlatformGateway.Messaging.DeviceId calledDeviceId)
+        {
+            StatisticsEmployee employee = startData.RawDevice as StatisticsEmployee;
+            if (employee == null)
+            {
+                return;
+            }
+
+            // For a total consult, if a call becomes an acd call after being a terminal consult then we should
+            // set the type of the cdr segment to acd.  this will allow the post call summaries to record the
+            // proper acd time.
+            ConvAgent agent = employee.ActiveVoiceAgent as ConvAgent;
+            bool isAcdForPartition = agent != null && (agent.HasConsultationCall() || agent.HasActiveAcdLineState());
+            if (isAcdForPartition)
+            {
+                ConvType = CallType.Acd;
+            }
+
+            if (isAcdForPartition && calledDeviceId != null)
+            {
+                // tie to the terminal consult call partition
+                SetDestination(calledDeviceId.DevicePkey, GetCalledPartyName(calledDeviceId));
+            }
+            else
+            {
+                // tie to the acd call partition...
+                SetDestination(startData.RawDevice.PKey, startData.RawDevice.ID);
+            }
         }
 
         public override void UpdateDetails(CallEventData data)
@@ -473,8 +496,7 @@
             {
                 if (data.RawDevice != null)
                 {
-                    ToId = data.RawDevice.PKey;
-                    ToName = data.RawDevice.Name;
+                    SetDestination(data.RawDevice.PKey, data.RawDevice.Name);
                     if (SegmentDisposition == Disposition.AgentAnswer || SegmentDisposition == Disposition.CalledPartyAnswer)
                     {
                         SegmentDisposition = Disposition.Queued;
@@ -549,27 +571,7 @@
                 }
                 if (startData.RawDevice != null)
                 {
-                    // An employee reports the queue associated with its active voice agent, and a
-                    // queue device reports itself; any other raw device leaves the fields
-                    // unchanged.
-                    StatisticsEmployee employee = startData.RawDevice as StatisticsEmployee;
-                    if (employee != null)
-                    {
-                        if (employee.ActiveVoiceAgent != null && employee.ActiveVoiceAgent.AssocQueue != null)
-                        {
-                            CurrentQueueReporting = employee.ActiveVoiceAgent.AssocQueue.ID;
-                            CurrentQueueKey = employee.ActiveVoiceAgent.AssocQueue.PKey;
-                        }
-                    }
-                    else
-                    {
-                        Queue queue = startData.RawDevice as Queue;
-                        if (queue != null)
-                        {
-                            CurrentQueueReporting = queue.ID;
-                            CurrentQueueKey = queue.PKey;
-                        }
-                    }
+                    SetCurrentQueueFromDevice(startData.RawDevice);
                 }
                 // update for PF-7280, the raw device may have been an agent with no queue. In that case try the queue attached to the secondary device
                 if (ConvType == CallType.Acd)
@@ -584,24 +586,7 @@
                         startData.SecondaryDevice != null &&
                         startData.SecondaryDevice.ID.Equals(AnsweringParty))
                     {
-                        StatisticsEmployee employee = startData.SecondaryDevice as StatisticsEmployee;
-                        if (employee != null)
-                        {
-                            if (employee.ActiveVoiceAgent != null && employee.ActiveVoiceAgent.AssocQueue != null)
-                            {
-                                CurrentQueueReporting = employee.ActiveVoiceAgent.AssocQueue.ID;
-                                CurrentQueueKey = employee.ActiveVoiceAgent.AssocQueue.PKey;
-                            }
-                        }
-                        else
-                        {
-                            Queue queue = startData.SecondaryDevice as Queue;
-                            if (queue != null)
-                            {
-                                CurrentQueueReporting = queue.ID;
-                                CurrentQueueKey = queue.PKey;
-                            }
-                        }
+                        SetCurrentQueueFromDevice(startData.SecondaryDevice);
                     }
 
                 }
@@ -613,6 +598,31 @@
                 {
                     Logger.Log(Level.Warning, string.Format("SipCdrSegment.SetCurrentQueueFromRawDevice Unable to determine current queue at this time [{0}]", err.ToString()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// An employee reports the queue associated with its active voice agent, and a queue
+        /// device reports itself; any other device leaves the queue fields unchanged.
+        /// </summary>
+        private void SetCurrentQueueFromDevice(Device device)
+        {
+            StatisticsEmployee employee = device as StatisticsEmployee;
+            if (employee != null)
+            {
+                if (employee.ActiveVoiceAgent != null && employee.ActiveVoiceAgent.AssocQueue != null)
+                {
+                    CurrentQueueReporting = employee.ActiveVoiceAgent.AssocQueue.ID;
+                    CurrentQueueKey = employee.ActiveVoiceAgent.AssocQueue.PKey;
+                }
+                return;
+            }
+
+            Queue queue = device as Queue;
+            if (queue != null)
+            {
+                CurrentQueueReporting = queue.ID;
+                CurrentQueueKey = queue.PKey;
             }
         }
 
